When the classified summary report is refreshed over a worksheet that already has its rows, the text in the label columns of group, account class and account type rows is always replaced with the current names. Anyone who has reworded a heading on the sheet loses that wording on every run. Code that runs the report should be able to ask for existing label text to be left alone on reused rows, while new rows and blank labels are still filled in. Unless this is asked for, the report must write its labels exactly as it does today.

The three kinds of summary row share a habit: once a row is in place at RowB, its label is written without looking at what the cell already holds. Group rows get tGrp.sRootID1 in column 5 and tGrp.sGrpName in column 6, class rows get tGrp.sAccClassName in column 6, and type rows get "TOTAL " plus the upper-cased description in column 6. The comment above the group assignments says this is deliberate, so that existing rows pick up current names.

That is a sensible default, but it leaves no way to say that the sheet's own wording matters. Suppose a reused group row has "Cash at bank (see note 4)" in column 6 and sGrpName is "Cash". Under the present lines the cell becomes "Cash" after a refresh, and the note reference is gone. A type row reworded to "Total assets, net" with the description "Assets" goes back to "TOTAL ASSETS" in the same way.

I want this to be a choice made by whoever runs the report, so a public property on the report class is the natural form. The class is public and its constructor takes only a progress bar factory, and a property with a default leaves that constructor alone. I call it KeepExistingRowLabels and leave it false, so a caller who never touches it gets the same assignments as now.

The alternative the code itself suggests is another optional argument, in the style of nUnderline on the class and type methods. I decide against it. Those methods are private, so the argument would have to be threaded through the code that walks the groups, and each call would need to agree on the value. The choice belongs to a whole run of the report, not to a single row.

The decision needs to be the same for all four label cells, so I put it in one small method that either writes the label or leaves the cell. A second method answers the question of whether the text should be kept. The insert methods already hold what these need: the worksheet, RowB, the row code, and bIsNew, which is set to true when a fresh row is made. The label is passed as object because it goes straight into Value2, which means no conversion is forced on any of the fields.

A new row must always be written, whatever the setting, since it has no text worth keeping. A reused row with an empty or whitespace-only label should be filled as well; otherwise a cleared cell would stay nameless for good. With the setting on, a group row whose column 6 is blank and whose sGrpName is "Cash" therefore still ends up with "Cash", while the "Cash at bank (see note 4)" cell stays as it is. Columns 5 and 6 are judged separately, so a blank in one does not cause the other to be overwritten.

There is one trap in trusting bIsNew alone. It says that no fresh row was made, which is not quite the same as saying that the row at RowB is the wanted one. InsertOldRow can report a row count even though moving the range failed, and then RowB may hold some unrelated row. Today the label is simply overwritten in that case. Keeping the text there would pair this row's figures with another row's heading, which is worse than losing an edit.

So before keeping anything I compare column 1 at RowB with the row code, using an ordinal comparison. If they differ, the label is written just as it is now. The reused rows probably carry their code in column 1 exactly as the dictionary knows it; if some older sheet does not, the outcome is merely today's behaviour for that row, which is the safe side to fall on.

The setting has a cost that its documentation should admit. The sheet holds only the text, with nothing to tell a reworded heading from one that this report wrote last time. With the setting on, a group renamed from "Cash" to "Cash and equivalents" keeps showing "Cash" on a reused row. Telling the two apart would mean storing the last written label somewhere in the workbook, and I do not want to alter what the sheet contains for the sake of this option.

The order of work inside the methods stays put. Group labels are still handled before FillInGroupRow, and class and type labels after FillInSumRow, with RowB advanced by nStep afterwards. The figures and underlines are still refreshed by those calls whether or not the text is kept. It still has to be checked that neither fill method writes to columns 5 or 6 itself, because the setting only governs the assignments made here. The type label is also still built before the decision, so sAccTypeDesc is read on every call as it is today.

Two comments need care. The one over the group assignments states that both columns are rewritten for reused rows, which will hold only with the setting off, so it has to say so. The summary on the class method says every call refills the row, and that also needs the exception for the label. The example about "Assets" giving "TOTAL ASSETS" remains a correct account of the text that is offered to the cell.

A test should run against a sheet with one reused row of each kind and cover both values of the setting. With it off, all labels match the current names. With it on, reworded text survives, a blank label is filled, and a freshly inserted row gets its name. One more case is worth pinning down: a row at RowB whose column 1 holds a different code must have its label written even with the setting on, since that guard is the easiest part to drop by accident later.

@@ -19,6 +19,18 @@
 {
     public partial class LegacyClassifiedSummaryReport : LegacyReport
     {
+        /// <summary>
+        /// When true, group, account-class and account-type rows that are reused from the existing
+        /// sheet keep the text already in their label cells (columns 5 and 6). Fresh rows and
+        /// blank label cells are still filled in. When false, the default, labels are always
+        /// rewritten with the current names.
+        /// </summary>
+        /// <remarks>
+        /// Edited text cannot be told apart from text written by an earlier run, so a reused row
+        /// does not pick up a changed name while this is true.
+        /// </remarks>
+        public bool KeepExistingRowLabels { get; set; } = false;
+
         /// <summary>
         /// Returns 0 when the code is unknown or an outer error occurs. Returns 1 when the range is
         /// already a single row at RowB. Otherwise it cuts the range, inserts the cut cells at
@@ -75,6 +87,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes a label into column nCol of the row at RowB, unless the text already there is to
+        /// be kept.
+        /// </summary>
+        private void WriteRowLabel(Worksheet Sheet4, int RowB, int nCol, string sRowCode, bool bIsNew, object oLabel)
+        {
+            if (!IsRowLabelKept(Sheet4, RowB, nCol, sRowCode, bIsNew))
+            {
+                Sheet4.Cells[RowB, nCol].Value2 = oLabel;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when KeepExistingRowLabels is set, the row at RowB is a reused row
+        /// carrying sRowCode, and its cell in column nCol is not blank.
+        /// </summary>
+        private bool IsRowLabelKept(Worksheet Sheet4, int RowB, int nCol, string sRowCode, bool bIsNew)
+        {
+            if (!KeepExistingRowLabels || bIsNew)
+            {
+                return false;
+            }
+
+            // InsertOldRow reports a row count even when the move failed, so RowB may hold some
+            // other row. Its text must not be kept as the label of this one.
+            object oExistingCode = Sheet4.Cells[RowB, 1].Value2;
+            if (!string.Equals(Convert.ToString(oExistingCode), sRowCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            object oExistingLabel = Sheet4.Cells[RowB, nCol].Value2;
+            return !string.IsNullOrWhiteSpace(Convert.ToString(oExistingLabel));
+        }
+
         private string InsertGroupRow(ADORecordSetHelper rsPivot, ref ReportSummary tGrp, Worksheet Sheet4, 
                 ref int RowB, int nUnderline, ref bool bIsRowHidden)
         {
@@ -113,10 +160,11 @@
                     bIsNew = true;
                     nStep = 1;
                 }
-                // Columns 5 and 6 are rewritten for both reused and new rows, so existing rows
-                // pick up current names.
-                Sheet4.Cells[RowB, 5].Value2 = tGrp.sRootID1;
-                Sheet4.Cells[RowB, 6].Value2 = tGrp.sGrpName;
+                // By default columns 5 and 6 are rewritten for both reused and new rows, so
+                // existing rows pick up current names. With KeepExistingRowLabels set, each of the
+                // two cells keeps its own text on a reused row unless it is blank.
+                WriteRowLabel(Sheet4, RowB, 5, sRowCode, bIsNew, tGrp.sRootID1);
+                WriteRowLabel(Sheet4, RowB, 6, sRowCode, bIsNew, tGrp.sGrpName);
                 FillInGroupRow(rsPivot, Sheet4, RowB, bIsNew, nUnderline);
 
                 // Runs before the advance, so hiding acts on the row just filled.
@@ -152,7 +200,8 @@
         }
 
         /// <summary>
-        /// No rowAdded check is made here, so every call places and refills the class row.
+        /// No rowAdded check is made here, so every call places and refills the class row. Only the
+        /// label of a reused row may be left as it is, when KeepExistingRowLabels is set.
         /// </summary>
         private string InsertAccClassRow(ReportSummary tGrp, Worksheet Sheet4, ref int RowB, string sRowSumAC, int nUnderline = 1)
         {
@@ -184,7 +233,7 @@
             // reused rows.
             FillInSumRow(Sheet4, RowB, sRowSumAC, bIsNew, nUnderline);
 
-            Sheet4.Cells[RowB, 6].Value2 = tGrp.sAccClassName;
+            WriteRowLabel(Sheet4, RowB, 6, sRowCode, bIsNew, tGrp.sAccClassName);
             RowB += nStep;
             InsertAccClassRowRet = sRowCode;
 
@@ -220,7 +269,7 @@
             FillInSumRow(Sheet4, RowB, sRowSumAT, bIsNew, nUnderline);
 
             // Example: a description "Assets" gives the label "TOTAL ASSETS".
-            Sheet4.Cells[RowB, 6].Value2 = "TOTAL " + tGrp.sAccTypeDesc.ToUpper();
+            WriteRowLabel(Sheet4, RowB, 6, sRowCode, bIsNew, "TOTAL " + tGrp.sAccTypeDesc.ToUpper());
             RowB += nStep;
             InsertAccTypeRowRet = sRowCode;
             return InsertAccTypeRowRet;
